Ending a hang-up should not require a monster number. Request 101 documents layer 0 as "end the hang-up", yet SendMsg drops it silently unless a monster index comes with it, so a caller passing only the layer gets no request and no hint. Accept layer 0 on its own and send it with monster index 0. An index that is supplied is still sent as given, and travelling to a real layer must still need both values. The debug log should also say that the hang-up is ending, instead of describing a trip to layer 0.

Request 101 carries two meanings. Its comment says that 0 ends the hang-up and any other value is a layer ID, so one message covers both travelling to a monster and stopping. The code beneath that comment treats both the same way: it wants param1 and param2 to be non-null and both to parse as integers before it sends anything. For travelling that is sensible, because a layer without a monster is an incomplete target. For stopping it is not, since there is no monster to name.

The signature makes this easy to trip over. Both parameters of SendMsg default to null, so SendMsg(101, 0) compiles and reads like the natural way to end a hang-up. Today param2 is null there, the condition fails and the case simply breaks out. Nothing goes to the server and nothing is logged, so the caller has no way to tell that the request was dropped. The only way round it is to invent a second argument that carries no meaning.

I want the rule to follow the meaning of the layer. If the layer parses to 0 and no index is supplied, the request is complete and goes out with nMonIndex set to 0. If the layer is anything else, both values remain mandatory. I set the index explicitly instead of leaving the field untouched, so the content of the message is plain from the code. Zero is my choice of neutral value, and the server probably ignores the index when the layer is 0, but that still has to be checked against the receiving side.

The simplest alternative is to treat a null param2 as 0 for every layer. I reject it because it would turn an incomplete travel request into a real one: param1 "3" with no index is ignored today, and it would suddenly ask for monster 0 on layer 3. Another route is a separate message id for stopping, but the protocol already expresses stopping through layer 0, and a new id would need server work for no gain. Keeping the same id, message type and module name leaves the wire format alone.

The condition in the case is already long, and adding a third branch to it would make it hard to read. I therefore move the interpretation of the two loose objects into a small private helper that returns whether they form a request, with the layer and index as out values. The case then only decides what to log and sends the message. The helper can be static, since it depends on nothing but its arguments and the two constants naming the stop layer and the neutral index.

Two inputs show the difference. With param1 0 and param2 null, the present condition is false at the param2 check and no request leaves; with the new rule the layer parses to 0, the missing index is accepted, and a C_S_ReqTransfer goes out with nLayer 0 and nMonIndex 0. With param1 "3" and param2 null, the present code sends nothing, and the new code also sends nothing, because the helper returns false for a missing index when the layer is not 0.

Inputs that already work keep their message. Layer 3 with index 2 still sends 3 and 2, and layer 0 with index 5 still sends 0 and 5, since a supplied index is parsed and used as given. I deliberately keep an unparseable index as a refusal even for layer 0: passing "abc" is a mistake by the caller, different from leaving the value out, and today it sends nothing. A null or non-numeric layer is refused too, so bad input can never be mistaken for a request to stop.

The log text needs attention because it is wrong for this meaning. Ending with a placeholder index currently writes a line about going to layer 0 and a monster number, which misleads anyone reading the log. For layer 0 I write the title followed by 结束挂机, while the travel text stays exactly as it is for every other layer. This also applies to callers who already pass an index with layer 0, so their log line changes although their request does not.

The comments have to move with the behaviour. The one above the condition says both parameters must be present, which stops being true for layer 0, and the descriptions of param1 and param2 say only that they are message parameters. I spell out what they mean for 101, and I mention the stop case in the header summary as well. PHU_RightItemView obtains this logic through ModelManager; I still have to check what it passes for 101, but since the signature of SendMsg stays as it is, its calls keep compiling.

A test should pin the boundary between the two meanings. It should cover layer 0 alone, given both as an integer and as the string "0", and expect one request with both fields 0. It should cover layer 0 with index 5, layer 3 with index 2, and then the refusals: layer 3 alone, a null layer, a non-numeric layer, and layer 0 with a non-numeric index. The sending goes through the static Global, so such a test probably needs a way to observe that call, or else a manual check with the debug log.

@@ -2,7 +2,8 @@
  * Handles server messages for the hang-up panel and sends its requests. Panel data and
  * multiplier-experience updates are deserialized and their multExpInfo is broadcast under
  * updatePanelMultExpData, a countdown is forwarded as dispatch 204 with a "limittime" entry, and
- * SendMsg turns ids 100–102 into outgoing requests. Every handler returns quietly when
+ * SendMsg turns ids 100–102 into outgoing requests. For id 101, layer 0 ends the hang-up and
+ * needs no monster index, any other layer needs one. Every handler returns quietly when
  * deserialization yields null.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		#endregion
 		
 		public const string debugLogTitle = "地宫挂机==";
+
+		//结束挂机的层ID
+		private const int stopHangUpLayer = 0;
+
+		//结束挂机时没有目标怪物,使用的怪物编号
+		private const int noMonIndex = 0;
 		
 
 		/// <summary>
@@ -85,8 +92,8 @@
 		/// <summary>
 		/// 发送消息
 		/// </summary>
-		/// <param name="param1">消息参数1</param>
-		/// <param name="param2">消息参数2</param>
+		/// <param name="param1">消息参数1(101: 层ID 0-结束挂机)</param>
+		/// <param name="param2">消息参数2(101: 怪物编号 结束挂机时可不传)</param>
 		public void SendMsg(int id, object param1 = null, object param2 = null)
 		{
 			// Ids other than 100, 101 and 102 are ignored.
@@ -101,16 +108,22 @@
 				case 101:
 					{
 						//前往请求(0-结束挂机 非0-层ID)
-						var send = new C_S_ReqTransfer();
+						// Layer 0 may come without a monster index, any other layer needs both
+						// parameters, e.g. param1 "3" with param2 null sends no request.
+						if (TryParseTransfer(param1, param2, out var layer, out var monIndex))
+						{
+							var send = new C_S_ReqTransfer();
+							send.nLayer = layer;
+							send.nMonIndex = monIndex;
 
-						// Both parameters must be present and parse as integers; otherwise nothing
-						// is sent, e.g. param1 "3" with param2 null sends no request.
-						if (param1 != null && param2 != null && int.TryParse(param1.ToString(), out var l) && int.TryParse(param2.ToString(), out var m))
-						{
-							send.nLayer = l;
-							send.nMonIndex = m;
-
-							LoggerHelper.Debug(debugLogTitle + "前往==" + l + "==层==怪物编号" + m);
+							if (layer == stopHangUpLayer)
+							{
+								LoggerHelper.Debug(debugLogTitle + "结束挂机");
+							}
+							else
+							{
+								LoggerHelper.Debug(debugLogTitle + "前往==" + layer + "==层==怪物编号" + monIndex);
+							}
 							Global.SendLuaMsg<C_S_ReqTransfer>("DiGongGuaJi", id, send);
 						}
 
@@ -125,6 +138,30 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// 解析前往请求的参数,返回是否可以发送
+		/// </summary>
+		/// <param name="param1">层ID(0-结束挂机)</param>
+		/// <param name="param2">怪物编号(结束挂机时可为空)</param>
+		private static bool TryParseTransfer(object param1, object param2, out int layer, out int monIndex)
+		{
+			layer = 0;
+			monIndex = noMonIndex;
+
+			if (param1 == null || !int.TryParse(param1.ToString(), out layer))
+			{
+				return false;
+			}
+
+			// Only ending the hang-up has no target monster, so only there may the index be missing.
+			if (param2 == null)
+			{
+				return layer == stopHangUpLayer;
+			}
+
+			return int.TryParse(param2.ToString(), out monIndex);
 		}
 
 		/// <summary>
